In the plant parameters dialog, picking a plant in the upper grid does nothing to the systems grid, so with several plants the user has to hunt for the rows that belong to the chosen one. The systems grid should go to the chosen plant's systems, both when the dialog opens on a plant and when the user moves to another, without losing the user's place within the same plant.

The dialog opens on a plant: SetData makes the Chillers cell of row whichplant current in gridPlants, and the callers pass the plant the user is working on. gridSystems gets no such treatment. Its rows carry a Plant column, but nothing links them to the current row of the other grid, so it stays wherever it happens to be. With a handful of plants, each serving several systems, it is easy to change a multiplier on the wrong plant's row.

The data needed is already there, since rowplant holds the plant behind each gridSystems row. I handle CurrentCellChanged on gridPlants, look up the first row of that plant and make its Multiplier cell current. Because SetData assigns CurrentCell itself, the same handler covers opening the dialog, and SetData needs no second call. Hiding the other plants' rows would also focus the view, but then a multiplier that fails validation could sit in a row the user cannot see. Setting FirstDisplayedScrollingRowIndex would scroll without marking anything, and it can throw when the grid has no room for rows. Setting CurrentCell both marks the row and scrolls to it, and the form already relies on it for gridPlants.

Take three plants where plant 0 serves two systems, plant 1 serves none and plant 2 serves three, so rowplant begins 0, 0, 2, 2, 2. Opening with whichplant equal to 2 today moves only gridPlants; with the handler, row 2 of gridSystems becomes current too. Moving on to plant 1 finds no match, and the handler sets CurrentCell to null, so no other plant's row stays marked as though it belonged to plant 1.

CurrentCellChanged also fires when the user goes from Chillers to Boilers on one row. Without care, that would throw someone on the third system of plant 2 back to the first. The handler therefore returns early when the current gridSystems row already belongs to the plant. The event can also fire while the grids are being cleared or filled, hence the return on a null CurrentCell and the check of the row index against nrows before rowplant is read. The link runs one way only: moving in gridSystems leaves gridPlants alone, which rules out the two handlers chasing each other. One consequence is that clicking the plant cell that is already current raises no event and brings nothing back.

The handler writes no cell values, so what GetData returns should not change. A test should open the dialog on plant 2 with the layout above and expect gridSystems to be current at row 2, column 2. It should then move gridSystems to row 4, step from Chillers to Boilers and expect row 4 to stay current, and finally move to plant 1 and expect no current cell.

@@ -37,6 +37,7 @@
             gridSystems = AddGrid("gridSystems", "Plant", "System", "Multiplier");
             gridSystems.Columns[0].ReadOnly = true;
             gridSystems.Columns[1].ReadOnly = true;
+            gridPlants.CurrentCellChanged += gridPlants_CurrentCellChanged;
         }
 
         public void SetData(string[] pnames, string[] snames, PlantDatas[] plants, int nsystems, int innplants, int whichplant)
@@ -62,10 +63,40 @@
             }
             if (whichplant >= 0 && whichplant < nplants)
             {
-                // Column 1, Chillers, is the first editable column.
+                // Column 1, Chillers, is the first editable column. Going there also takes
+                // gridSystems to this plant's systems.
                 gridPlants.CurrentCell = gridPlants.Rows[whichplant].Cells[1];
             }
             OKtoggle = false;
+        }
+
+        /// <summary>
+        /// Makes gridSystems follow the current plant: the plant's first system row becomes current
+        /// and scrolls into view. For a plant that serves no system, no row is current.
+        /// </summary>
+        private void gridPlants_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (gridPlants.CurrentCell == null)
+            {
+                return;
+            }
+            int plant = gridPlants.CurrentCell.RowIndex;
+            DataGridViewCell current = gridSystems.CurrentCell;
+            // Moving along one plant's row keeps the place among its systems.
+            if (current != null && current.RowIndex < nrows && rowplant[current.RowIndex] == plant)
+            {
+                return;
+            }
+            DataGridViewCell target = null;
+            for (int r = 0; r < nrows && target == null; r++)
+            {
+                if (rowplant[r] == plant)
+                {
+                    // Column 2, Multiplier, is the only editable column.
+                    target = gridSystems.Rows[r].Cells[2];
+                }
+            }
+            gridSystems.CurrentCell = target;
         }
 
         public DataPlantSystemParms[] GetData()
